The SiCLogger tests let several faults through. The recorded caller line is pinned only where a test passes it by hand, so a call that relies on its own source line could record 0 and still pass. A Debug call is only shown to be dropped, never to arrive as Debug. For split messages, only the first few characters of the continuation are checked, and nothing shows that an earlier line break is passed over. Dev logging is never shown to go quiet once switched off. Please close these gaps without weakening any existing check.

The fixture records each entry as logger, level, message and line joined with "|", so a test can compare a whole entry when it knows all four parts. The gap is that the fourth part is known only where a test hands it over, as with 42 in the Warning case. The dev logging assertion stops at "Fenra.Test|Info|shown|", and the field dump assertion looks for a fragment in the middle. Neither says anything about the line.

That matters because the line is the part most easily lost. The calls that omit the caller arguments compile, so those parameters are optional and are probably filled in from the call site. A method that wraps another one has to pass the line on, and if it forgets, the entry carries either 0 or a line inside the logger. Under the present dev assertion, "Fenra.Test|Info|shown|0" passes. With the full entry compared, it fails unless the number is that of the calling statement.

To know the expected number I don't want literal line numbers, since they would break whenever someone inserts a comment above. The compiler can supply the number in the test just as it probably does for the logger. A small private helper with a CallerLineNumber parameter returns its own line plus one, and each test calls it directly above the logging call. If the helper sits on line 120, it returns 121, and the entry must end in "|121". The one rule is that the two statements stay adjacent, so its comment says so. It needs the System.Runtime.CompilerServices import.

I use the helper in three places: a plain LogWithLoggerName call without caller arguments, the field dump call and the enabled dev call. For the plain and dev calls the whole entry can be compared. For the dump I compare the start and the end separately, because I don't want to claim what follows "X = 3" before the line number. The start now includes the logger and level, so it still covers everything the old fragment covered. That the dump and dev methods forward the line is my inference from how they are called, and running these cases has to confirm it.

On levels, the constructor's rule runs from Info to Fatal, so the Debug call in the first test proves only that nothing is recorded. A logger that turned Debug into Trace would look identical there. I want one test that sends Debug, Info, Warning and Error with lines 1 to 4 and compares all four entries in order, with Warning expected as Warn.

Recording Debug there needs a wider rule, but lowering the shared rule would break the existing check that Debug is filtered out. Instead, the one test adds a second rule limited to Debug on the current configuration and asks NLog to reconfigure existing loggers. That call matters because loggers obtained earlier may otherwise keep their old filters. The constructor still installs a fresh configuration for every test, so the extra rule does not carry over. Both the header comment and the constructor comment currently describe Debug as never recorded, so they need to mention the exception.

The split check has a different weakness. The second entry is compared only up to the line break and "bbb". A continuation that kept three characters of the tail and lost all the others would pass today. Comparing against the note, the line break and the complete tail makes that truncation fail. I keep it a prefix comparison, since the recorded entry goes on with the separator and a line number, and I would rather not assert in this case which line a continuation carries.

I also want a case where the position of the split is really a choice. A message with a single line break cannot tell a search for the last one from a search for the first. The new message is "start", a line break, 30,000 'a's, another line break and 40,000 'b's. With a one-character line break that is 70,007 characters, and the head up to the second break is 30,006. If the logger split at the first break, the first entry would hold only "start" before its note, and the comparison with the full head would fail. The sizes should probably sit safely on both sides of the length limit, but that limit belongs to the logger, so the entry count of 2 is asserted first to make a mismatch obvious.

Dev logging is a process-wide switch, and turning it on is only half of its contract. After the enabled entry has been compared, the same test switches it off with SetGlobalInformation(false, null), makes another dev call and requires that there is still exactly one entry. If switching off did nothing, a second entry would appear and the test would fail. Doing this in the same test matters, because a fresh one could not tell a working off switch from one that had never been on.

I considered replacing the "|" layout with structured records, which would let each part be compared on its own. It would touch every assertion that compares an entry's text for little gain, since whole-entry strings already express what I need once the line is known. So the layout and the target stay as they are, and the work goes into the expectations. No logger behaviour changes. If one of the sharper cases fails, the fault is worth looking into in the logger before the expectation is relaxed.

@@ -1,11 +1,13 @@
 /*
  * Points NLog at a MemoryTarget that records logger name, level, message and caller line, keeping
- * Info to Fatal. Each test calls SiCLogger and compares the recorded lines. xUnit builds a new
- * instance for each test, so the constructor sets the configuration every time. Dispose turns dev
+ * Info to Fatal, and Debug where a test adds a rule for it. Each test calls SiCLogger and compares
+ * the recorded lines. xUnit builds a new instance for each test, so the constructor sets the
+ * configuration every time. Dispose turns dev
  * logging off again and clears NLog's configuration, since both are process-wide.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FenraNo.Diagnostics;
 using NLog;
 using NLog.Config;
@@ -25,10 +27,17 @@
         public SiCLoggerTests()
         {
             var config = new LoggingConfiguration();
-            // Debug lies below this rule, so Debug calls produce no entry.
+            // Debug lies below this rule, so Debug calls produce no entry unless a test adds a
+            // rule for them.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, _target);
             LogManager.Configuration = config;
         }
+
+        /// <summary>
+        /// Gives the number of the source line after the call. Keep it directly above the logging
+        /// call whose line is expected.
+        /// </summary>
+        private static int NextLine([CallerLineNumber] int line = 0) => line + 1;
 
         public void Dispose()
         {
@@ -44,6 +53,29 @@
             SiCLogger.LogWithLoggerName(SiELogLevel.Warning, "Fenra.Test", "hello", "Member", @"C:\src\File.cs", 42);
             SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "Fenra.Test", "below the rule's level");
             Assert.Equal(new[] { "Fenra.Test|Warn|hello|42" }, _target.Logs);
+        }
+
+        [Fact]
+        public void EachLevel_ArrivesAsItsNLogLevel()
+        {
+            // A second rule lets Debug through for this test only.
+            LogManager.Configuration.AddRule(LogLevel.Debug, LogLevel.Debug, _target);
+            LogManager.ReconfigExistingLoggers();
+
+            SiCLogger.LogWithLoggerName(SiELogLevel.Debug, "Fenra.Test", "d", "Member", @"C:\src\File.cs", 1);
+            SiCLogger.LogWithLoggerName(SiELogLevel.Info, "Fenra.Test", "i", "Member", @"C:\src\File.cs", 2);
+            SiCLogger.LogWithLoggerName(SiELogLevel.Warning, "Fenra.Test", "w", "Member", @"C:\src\File.cs", 3);
+            SiCLogger.LogWithLoggerName(SiELogLevel.Error, "Fenra.Test", "e", "Member", @"C:\src\File.cs", 4);
+            Assert.Equal(new[] { "Fenra.Test|Debug|d|1", "Fenra.Test|Info|i|2", "Fenra.Test|Warn|w|3", "Fenra.Test|Error|e|4" }, _target.Logs);
+        }
+
+        [Fact]
+        public void LogWithLoggerName_RecordsTheLineOfTheCall()
+        {
+            // No caller arguments here, so the line has to come from the call itself.
+            int line = NextLine();
+            SiCLogger.LogWithLoggerName(SiELogLevel.Info, "Fenra.Test", "implicit");
+            Assert.Equal("Fenra.Test|Info|implicit|" + line, _target.Logs.Single());
         }
 
         [Fact]
@@ -68,16 +100,31 @@
             Assert.StartsWith("Fenra.Test|Info|" + head + "\nLog entry was split because of its length.", _target.Logs[0]);
             // The continuation starts with its note, and then the text from the new line onward,
             // so the line break itself moves into the second entry.
-            Assert.StartsWith("Fenra.Test|Info|Continuation of last entry: \n" + Environment.NewLine + "bbb", _target.Logs[1]);
+            Assert.StartsWith("Fenra.Test|Info|Continuation of last entry: \n" + Environment.NewLine + tail, _target.Logs[1]);
+        }
+
+        [Fact]
+        public void LongMessages_PassOverEarlierNewLines()
+        {
+            // The split belongs at the second new line, so the first one stays inside the head.
+            string head = "start" + Environment.NewLine + new string('a', 30000);
+            string tail = new string('b', 40000);
+            SiCLogger.LogWithLoggerName(SiELogLevel.Info, "Fenra.Test", head + Environment.NewLine + tail);
+
+            Assert.Equal(2, _target.Logs.Count);
+            Assert.StartsWith("Fenra.Test|Info|" + head + "\nLog entry was split because of its length.", _target.Logs[0]);
+            Assert.StartsWith("Fenra.Test|Info|Continuation of last entry: \n" + Environment.NewLine + tail, _target.Logs[1]);
         }
 
         [Fact]
         public void LogWithObjectMembers_AppendsTheFieldDump()
         {
+            int line = NextLine();
             SiCLogger.LogWithObjectMembers(SiELogLevel.Info, "Fenra.Test", "state", new FormatTests.Inner { X = 3 });
             // The field dump follows the message after " ; " and a "Members and Values:" heading,
             // one field per line.
-            Assert.Contains("|state ; " + Environment.NewLine + "Members and Values:" + Environment.NewLine + "X = 3", _target.Logs.Single());
+            Assert.StartsWith("Fenra.Test|Info|state ; " + Environment.NewLine + "Members and Values:" + Environment.NewLine + "X = 3", _target.Logs.Single());
+            Assert.EndsWith("|" + line, _target.Logs.Single());
         }
 
         [Fact]
@@ -89,9 +136,15 @@
             Assert.Empty(_target.Logs);
 
             SiCLogger.SetGlobalInformation(true, "Product");
+            int line = NextLine();
             SiCLogger.DevLogWithLoggerName(SiELogLevel.Info, "Fenra.Test", "shown");
             Assert.Equal("Product", SiCLogger.ProductLoggerName);
-            Assert.StartsWith("Fenra.Test|Info|shown|", _target.Logs.Single());
+            Assert.Equal("Fenra.Test|Info|shown|" + line, _target.Logs.Single());
+
+            // Once switched off again, dev logging adds nothing to the entry above.
+            SiCLogger.SetGlobalInformation(false, null);
+            SiCLogger.DevLogWithLoggerName(SiELogLevel.Info, "Fenra.Test", "hidden again");
+            Assert.Single(_target.Logs);
         }
     }
 }
